The transformer symbol's measurements are written out by hand in every place that needs them: the footprint, the shape itself, the text drawing and the print bounds, once for each view. Changing the size of the symbol in one view means finding and updating all of them consistently. If one is missed, the printed bounds no longer follow what is drawn, and nothing warns about it. Each view's symbol dimensions and text offsets should be stated once and used everywhere. Both views must look, measure and print exactly as they do today.

The transformer symbol comes in two sizes, a larger one for the distribution board diagram and a smaller one for any other view. Today those sizes exist only as literals spread over the class. The constructor sets a footprint of 8 by 23 or 6 by 16, the cached paths are built from their own coordinates, and the drawing and measuring calls each carry another set of numbers. Nothing ties these numbers together except the care of whoever last touched them.

The total height shows the problem best. For the diagram, 23 appears as `_VerticalHeight`, as the end of the last lead, as the fourth offset given to `InternalDrawText` and as the matching offset given to `GetTextMeasure`. The other view repeats the pattern with 16. These are not independent choices: the height follows from the leads, the circles and their overlap. The code states the result four times per view and gives the derivation only in a comment.

The most fragile pair is drawing and measuring. `DrawText` passes 4.5, 4.5, 5 and 23 for the diagram, and `EnclosingPrintRectangle` has to pass the same four values for its rectangle to cover the text. If somebody moves a label in one and forgets the other, everything still compiles and the label still appears, but the enclosing rectangle describes a different position. That kind of mistake is probably noticed only on a printout, which is a poor place to find it.

So I want one description per view that holds the few values somebody actually chooses, and everything else should be computed from it or read from it. The chosen values are the lead length, the circle diameter, the circle overlap and the first three text offsets. The top of the second circle and the total height are consequences, so I compute them once in the constructor of a small private nested class, `SymbolLayout`, and nobody can set them to something contradictory.

The arithmetic has to reproduce the present shapes exactly. For the diagram the inputs are a lead of 5, a diameter of 8 and an overlap of 3. The second circle then starts at 5 + 8 - 3 = 10, and the height is 10 + 8 + 5 = 23. The left edge of each circle is minus half the diameter, which is -4, and the last lead runs from 23 - 5 = 18 to 23. Those are the coordinates the path has now.

The smaller view uses a lead of 3, a diameter of 6 and an overlap of 2. That gives a second circle at 3 + 6 - 2 = 7, a height of 7 + 6 + 3 = 16, a left edge of -3 and a last lead from 13 to 16. Again this matches what is there. All of these are small whole numbers, which a float holds exactly, so computing them instead of typing them cannot introduce a rounding difference in the paths or their bounds.

The present comment calls the smaller symbol the same layout scaled down, which might suggest a single layout and a scale factor. That does not work. Going from 8 to 6 in diameter is a factor of 0.75, but the lead goes from 5 to 3 and the overlap from 3 to 2, and neither follows that factor. A scale would change the drawing, so two explicit sets of values are the honest description of what the class does.

For the text offsets I am deliberately cautious. The fourth equals the symbol height in both views, so I pass `Height` and it follows the symbol by itself. The first two happen to be half the diameter plus 0.5, and the third half the diameter plus 1, but these look like typographic choices rather than geometry, so I keep them as plain values in the layout. Somebody enlarging the circles still has to decide about them, but in one spot right beside the diameter.

I considered sharing only the text offsets between `DrawText` and `EnclosingPrintRectangle`, since that is where a mismatch hurts most. It would leave the height repeated in the constructor and in the path, though, and those copies can drift just as easily. Having the layout build the path as well is little extra code, and it means the footprint, the shape and the labels all rest on the same numbers.

There is a question of when to pick the layout. Storing it in a field at construction would be slightly shorter, but the drawing and measuring code today compares `_RepresentationView` at the moment of the call. Whether anything assigns that field later still has to be checked, and I would rather not depend on the answer. A private property that makes the comparison on each access keeps the present timing. The footprint is still set once, in the constructor, as it is now.

The two cached paths stay where they are, each behind its own null check, and each is filled from the layout belonging to its view. One small difference is that the static field now receives a path that is already complete, whereas today an empty path is assigned first and then filled. The finished content is the same: a line, two ellipses and a line, in that order. Order matters because it determines how the figures in the path are formed.

The handling of the text flags is outside this purpose. Both methods make texts 2 and 3 depend on text 1 before the call, and those assignments stay as they are. The alignments Far, Near, Near, Far do not vary by view, so they do not belong in a per-view description. With the branches gone they appear once in the drawing call and once in the measuring call instead of twice in each, which is easy enough to keep in step.

Nothing changes for callers. The class is still created from a circuit object and a representation view, and the print code that selects on the name `FebGraphicTransformer` keeps matching, because neither the class name nor any public signature is touched. The new type and its two instances are private, so no other file can start to depend on them, and the measurements remain free to change later without affecting anyone outside.

A test should pin the results rather than the structure. For the diagram, the bounds of `FebSymbol` should run from -4 to 4 across and from 0 to 23 down, and for another view from -3 to 3 and from 0 to 16. Comparing path points against the literal coordinates would also catch a wrong overlap, which the bounds alone would show only through the height. For the texts, the enclosing rectangle with all labels on should be the same as before in both views, including for a rotated symbol.

@@ -14,23 +14,63 @@
 {
     public class FebGraphicTransformer : FebGraphicObject
     {
+        // The measurements of the symbol and its texts in one view. The footprint, the path, the
+        // drawn texts and the printed bounds all read them from here.
+        private sealed class SymbolLayout
+        {
+            public readonly float LeadLength;
+            public readonly float CircleDiameter;
+            public readonly float SecondCircleTop;
+            public readonly float Height;
+            public readonly float TextOffset1;
+            public readonly float TextOffset2;
+            public readonly float TextOffset3;
+
+            public SymbolLayout(float leadLength, float circleDiameter, float circleOverlap, float textOffset1, float textOffset2, float textOffset3)
+            {
+                LeadLength = leadLength;
+                CircleDiameter = circleDiameter;
+                SecondCircleTop = leadLength + circleDiameter - circleOverlap;
+                Height = SecondCircleTop + circleDiameter + leadLength;
+                TextOffset1 = textOffset1;
+                TextOffset2 = textOffset2;
+                TextOffset3 = textOffset3;
+            }
+
+            public GraphicsPath CreateSymbol()
+            {
+                float circleLeft = -CircleDiameter / 2f;
+                GraphicsPath symbol = new GraphicsPath();
+                symbol.AddLine(0f, 0f, 0f, LeadLength);
+                symbol.AddEllipse(circleLeft, LeadLength, CircleDiameter, CircleDiameter);
+                symbol.AddEllipse(circleLeft, SecondCircleTop, CircleDiameter, CircleDiameter);
+                symbol.AddLine(0f, Height - LeadLength, 0f, Height);
+                return symbol;
+            }
+        }
+
+        // The total heights work out to 23 for the diagram and 16 for any other view.
+        private static readonly SymbolLayout DiagramLayout = new SymbolLayout(5f, 8f, 3f, 4.5f, 4.5f, 5f);
+        private static readonly SymbolLayout DetailedLayout = new SymbolLayout(3f, 6f, 2f, 3.5f, 3.5f, 4f);
+
+        private SymbolLayout CurrentLayout
+        {
+            get
+            {
+                return _RepresentationView == FebGraphicRepresentation.DistributionBoardDiagram
+                    ? DiagramLayout
+                    : DetailedLayout;
+            }
+        }
+
         public FebGraphicTransformer(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
             _RepresentationView = representationView;
 
-            // The footprint matches the symbol height of the chosen view: 23 for the diagram, 16
-            // otherwise.
-            if (_RepresentationView == FebGraphicRepresentation.DistributionBoardDiagram)
-            {
-                _HorisontalWidth = 8f;
-                _VerticalHeight = 23f;
-            }
-            else
-            {
-                _HorisontalWidth = 6f;
-                _VerticalHeight = 16f;
-            }
+            // The footprint is as wide as a circle and as high as the symbol of the chosen view.
+            _HorisontalWidth = CurrentLayout.CircleDiameter;
+            _VerticalHeight = CurrentLayout.Height;
         }
 
         public override GraphicsPath FebSymbol
@@ -43,13 +83,7 @@
                 {
                     if (FebGraphicObject._TransformerOverviewSymbol == null)
                     {
-                        FebGraphicObject._TransformerOverviewSymbol = new GraphicsPath();
-                        // The layout is a lead over 0..5, circles over 5..13 and 10..18 that
-                        // overlap by 3 units, and a lead over 18..23, giving a total height of 23.
-                        _TransformerOverviewSymbol.AddLine(0f, 0f, 0f, 5f);
-                        _TransformerOverviewSymbol.AddEllipse(-4f, 5f, 8f, 8f);
-                        _TransformerOverviewSymbol.AddEllipse(-4f, 10f, 8f, 8f);
-                        _TransformerOverviewSymbol.AddLine(0f, 18f, 0f, 23f);
+                        FebGraphicObject._TransformerOverviewSymbol = DiagramLayout.CreateSymbol();
                     }
                     return FebGraphicObject._TransformerOverviewSymbol;
                 }
@@ -57,13 +91,7 @@
                 {
                     if (FebGraphicObject._TransformerDetailedViewSymbol == null)
                     {
-                        FebGraphicObject._TransformerDetailedViewSymbol = new GraphicsPath();
-                        // The same layout scaled down: a lead over 0..3, circles over 3..9 and
-                        // 7..13, and a lead over 13..16.
-                        _TransformerDetailedViewSymbol.AddLine(0f, 0f, 0f, 3f);
-                        _TransformerDetailedViewSymbol.AddEllipse(-3f, 3f, 6f, 6f);
-                        _TransformerDetailedViewSymbol.AddEllipse(-3f, 7f, 6f, 6f);
-                        _TransformerDetailedViewSymbol.AddLine(0f, 13f, 0f, 16f);
+                        FebGraphicObject._TransformerDetailedViewSymbol = DetailedLayout.CreateSymbol();
                     }
 
                     return FebGraphicObject._TransformerDetailedViewSymbol;
@@ -81,14 +109,8 @@
             _ShowText2 = _ShowText1 && _ShowText2;
             _ShowText3 = _ShowText1 && ShowText3;
 
-            if (_RepresentationView == FebGraphicRepresentation.DistributionBoardDiagram)
-            {
-                InternalDrawText(grf, fontPenBrush, 4.5f, 4.5f, 5f, 23f, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-            }
-            else
-            {
-                InternalDrawText(grf, fontPenBrush, 3.5f, 3.5f, 4f, 16f, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-            }
+            SymbolLayout layout = CurrentLayout;
+            InternalDrawText(grf, fontPenBrush, layout.TextOffset1, layout.TextOffset2, layout.TextOffset3, layout.Height, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
 
             _ShowText2 = _showText2;
             _ShowText3 = _showText3;
@@ -149,15 +171,8 @@
             _ShowText2 = _ShowText1 && _ShowText2;
             _ShowText3 = _ShowText1 && ShowText3;
 
-            RectangleF textMeasure;
-            if (_RepresentationView == FebGraphicRepresentation.DistributionBoardDiagram)
-            {
-                textMeasure = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 4.5f, 4.5f, 5f, 23f, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-            }
-            else
-            {
-                textMeasure = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 3.5f, 3.5f, 4f, 16f, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-            }
+            SymbolLayout layout = CurrentLayout;
+            RectangleF textMeasure = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, layout.TextOffset1, layout.TextOffset2, layout.TextOffset3, layout.Height, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
 
             // The flags are restored before the union, so the method leaves the object's settings
             // unchanged.
